When one of the shared JSON files (the word list, a ledger or an export history) no longer parses, every read and write refuses it. The error names the file and points at the ".bak" copy beside it, but nothing in the program can put that copy back. Someone has to fix the file by hand in a synced folder while colleagues may be writing to it. I want one deliberate call that restores the previous version of a damaged file safely and keeps the damaged text rather than losing it. It must never roll back a file that is healthy.

Today every write goes through Locked. It opens the file with FileShare.None, reads what is there and hands it to the transform. Before overwriting the file it copies the old content to path + ".bak". When a file later fails to parse, Parse turns the JsonException into an InvalidDataException. If a ".bak" exists, the message says the previous version is beside the file. So the program knows a good copy exists and tells the user about it, but it offers no way to use it. The only way out is a manual copy inside a shared folder, done without the lock that every other writer respects.

The restore has to honour that same lock. The ".bak" is written only inside Locked, while the handle on the main file is held. If I read it under that same lock, I know nobody is replacing it while I read. The restore therefore becomes another Locked transform: it receives the damaged text and returns the backup text.

Locked has one detail that gets in the way. Just before it overwrites the file, it writes the old content to path + ".bak". For a restore, the old content is the damaged text. Writing it over ".bak" would destroy the good copy in the same moment it is put back. I could read the backup first and accept that, but then nothing of the damaged text would survive, and that text may still hold the last writer's words. So Locked gains an optional keepAs parameter, which is where the previous version should be kept. When it is null it falls back to path + ".bak", so AppendExport, AppendLedger, AddWords and RemoveWords behave exactly as before. The restore passes path + ".damaged".

The second question is what happens when the file is not damaged at all. Rolling a healthy file back to its ".bak" would silently drop whatever the last write recorded. That could be a colleague's allowed word or a ledger decision. The class summary promises that one user's work never wipes out another's, so the restore only acts on a file that does not parse. I check that under the lock, because a colleague may have mended the file between the user's click and the lock being taken.

When the check finds a healthy file, the transform needs a way to say "leave it alone". If it returned the existing text, Locked would rewrite identical bytes and also write a misleading ".damaged" copy of a perfectly good file. So a null result from the transform now means nothing is written, neither the file nor the copy of the previous version, and the using block simply releases the handle. None of the existing transforms ever return null, because each ends with ToString on a JObject, so their behaviour is unchanged.

The public entry point is RestoreBackup(path). It returns true when it put the previous version back. It returns false, changing nothing, when the file is missing or still parses. For a missing file I return early, before Locked, because Locked opens with FileMode.OpenOrCreate and would otherwise create an empty file. RemoveWords already guards itself the same way.

Error handling needs care. A missing ".bak" inside the transform must not surface as FileNotFoundException. That type derives from IOException, and Locked's catch would take it for a busy file, retry ten more times at 50 ms intervals and only then rethrow. So I check File.Exists on the backup and throw InvalidDataException myself. That matches what Parse throws for a damaged file, and Locked does not catch it. The backup itself might be damaged too, for example after a hand edit. So I run the backup text through Parse with the backup path. If that throws, the transform throws, nothing is written, and the message names the ".bak" file. If the ".bak" is merely busy and reading it throws a genuine IOException, retrying is the right response.

Parsing without throwing needs a small private helper, IsWhole. It tries JObject.Parse and catches JsonException. I keep it consistent with Parse on purpose: anything Parse would refuse, IsWhole reports as not whole. That includes text whose root is an array, and also an empty or whitespace-only file. JObject.Parse fails on empty text, so a zero-length file counts as damaged and can be restored. In that case there is nothing to keep, and the existing `existing.Length > 0` guard skips the ".damaged" copy.

Here is an example. A ledger holds the text `{"ops":[{"op":"add"` cut off mid-write, and its ".bak" holds a complete `{"ops":[]}`. Today ReadLedger throws an InvalidDataException that mentions the ".bak", and the user can do nothing from inside the program. With the change, RestoreBackup on that path returns true. The ledger then holds `{"ops":[]}` written without a BOM, the truncated text sits in the ledger path plus ".damaged", and the ".bak" is untouched. A second call now finds a whole file and returns false without writing anything.

A second example: the word list parses and holds three words. RestoreBackup returns false, the file keeps its three words, and no ".damaged" file appears. Under the present lines no such call exists at all, and the only route is a manual overwrite that would bypass the lock.

The backup text is read with Encoding.UTF8, so a BOM left by another editor is detected. It is written back through the same byte path as every other write: position zero, write, SetLength, Flush(true). So a restore that fails halfway leaves the same outcomes as any other failed write. The class summary and the Parse summary gain a sentence each saying that restoring is a separate, deliberate step. The comment next to the backup write in Locked now says the copy may go somewhere other than ".bak". The text of Parse's exception stays exactly as it is, because callers may already show it.

A test should pin down several cases. A damaged file with a good ".bak" returns true and leaves the ".bak" content in place, with the damaged text in ".damaged". A healthy file returns false and creates no ".damaged". A missing file returns false and is not created. A damaged file without a ".bak" throws InvalidDataException promptly rather than after the retry loop, and leaves the file unchanged. A damaged file whose ".bak" is damaged too throws and changes nothing. Finally, a normal AddWords afterwards still writes its ".bak" in the usual place.

@@ -23,6 +23,10 @@
     ///
     /// A file that does not parse is reported as damaged and left untouched,
     /// never silently taken for an empty history.
+    ///
+    /// Putting the previous version back is a separate, deliberate step
+    /// (RestoreBackup) and only ever applies to a damaged file; the damaged
+    /// text is kept beside it rather than thrown away.
     /// </summary>
     public static class FendeFenLocalFiles
     {
@@ -317,9 +321,45 @@
         // ----- damaged files ------------------------------------------------
 
         /// <summary>
+        /// Put the previous version (the ".bak" beside the file) back in place
+        /// of a damaged file. Returns false, changing nothing, when the file is
+        /// missing or still parses - a healthy file is never rolled back, since
+        /// that would drop what the last writer recorded. Whatever damaged text
+        /// there was is kept beside the file as ".damaged". Throws
+        /// InvalidDataException when there is no previous version, or when it
+        /// is damaged too.
+        /// </summary>
+        public static bool RestoreBackup(string path)
+        {
+            // Without a file there is nothing damaged, and returning early keeps Locked from
+            // creating an empty one.
+            if (!File.Exists(path)) return false;
+            string backup = path + ".bak";
+            bool restored = false;
+            Locked(path, existing =>
+            {
+                restored = false;
+                // Checked again under the lock: another user may have mended the file meanwhile.
+                // An empty file does not parse either, so it counts as damaged.
+                if (IsWhole(existing)) return null;
+                // Thrown as InvalidDataException rather than a missing-file IOException, which
+                // Locked would take for a busy file and retry.
+                if (!File.Exists(backup))
+                    throw new InvalidDataException("'" + path + "' is damaged and has no previous version beside it to put back.");
+                // The .bak is only written under this same lock, so it cannot change while it is
+                // read. A .bak that does not parse is refused by Parse and nothing is written.
+                string previous = File.ReadAllText(backup, Encoding.UTF8);
+                Parse(previous, backup);
+                restored = true;
+                return previous;
+            }, path + ".damaged");
+            return restored;
+        }
+
+        /// <summary>
         /// Parse, refusing damaged files plainly: name the file and leave it
         /// untouched. When a copy taken before the last write exists, the
-        /// message points at it.
+        /// message points at it, and RestoreBackup can put it back.
         /// </summary>
         private static JObject Parse(string json, string path)
         {
@@ -334,15 +374,24 @@
             }
         }
 
+        /// <summary>True when the text parses the way Parse would accept it.</summary>
+        private static bool IsWhole(string json)
+        {
+            try { JObject.Parse(json); return true; }
+            catch (JsonException) { return false; }
+        }
+
         /// <summary>
         /// Read-modify-write against <paramref name="path"/>, SERIALISED ACROSS
         /// PROCESSES. The lock is the file being opened with FileShare.None: the
         /// operating system owns it, releases it the instant a process closes
         /// its handle, and so a colleague shutting Word mid-write can never
         /// strand a lock. The transform receives the file as it is now and
-        /// returns what it should become.
+        /// returns what it should become, or null to leave it exactly as it is.
+        /// The previous version is kept as <paramref name="keepAs"/>, or beside
+        /// the file as ".bak" when none is given.
         /// </summary>
-        private static void Locked(string path, Func<string, string> transform)
+        private static void Locked(string path, Func<string, string> transform, string keepAs = null)
         {
             // The Redactions subfolder may not exist yet on first use.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -364,11 +413,15 @@
                         // If the transform throws, for example on a damaged file, nothing is
                         // written and the lock is released with the file unchanged.
                         string result = transform(existing);
+                        // A null result means there is nothing to change: nothing is written, not
+                        // even the copy of the previous version, and the lock is released.
+                        if (result == null) return;
 
                         // Keep the previous version beside the file, whole,
-                        // written just before it is overwritten.
+                        // written just before it is overwritten - as ".bak", or
+                        // wherever the caller asked it kept instead.
                         if (existing.Length > 0)
-                            File.WriteAllText(path + ".bak", existing, new UTF8Encoding(false));
+                            File.WriteAllText(keepAs ?? path + ".bak", existing, new UTF8Encoding(false));
 
                         // No BOM is written. Because the reader detects encoding, a BOM left by
                         // another editor is still read correctly.
